Application record rows prepare a tap recognizer bound to the record's ItemCommand, but tapping a row never runs that command. Pages should be able to opt in, so that a tap anywhere on the row runs ItemCommand with that record. The switch must be settable from an item template and stay off by default, so that lists which handle taps themselves behave as they do today.

The constructor builds CurrentGesture and binds its command to ItemCommand, and the "." comment beside it says the command is meant to receive the record itself. A recognizer only reacts once it sits in some view's GestureRecognizers collection, though. Neither the lines that build it nor the CurrentGesture setter put it there; the setter only stores the value and raises the change notification. Without a view, the recognizer has nothing to listen to and probably no inherited binding context either, so the bound command is never reached.

The shortest answer is to attach it unconditionally in the constructor, but I don't want that. HouseApplyRecordPage creates this cell through a DataTemplate on a list view, and that page may rely on the list's own selection or tap events. On some platforms a recognizer on the cell's content can take the touch before the list gets it. That still has to be checked for that page, so the safe course is an opt-in that defaults to false. I make it a bindable property, IsTapCommandEnabled, because the page passes only the cell type to the template. A bindable property lets a template set a value or a binding without subclassing the cell.

Take a record whose ItemCommand opens a detail page. At present a tap on its row leaves the command alone. With the option left at false the result is the same, because the property-changed callback does not fire for the default. With a template value of true, the callback adds CurrentGesture to the cell's View, the recognizer takes up the row's binding context, and a tap executes ItemCommand with that record as the parameter. Setting the option back to false removes the recognizer again.

CurrentGesture is publicly settable, so the option has to survive a replacement. If the setter only stored the new recognizer, the old one would stay on the row and keep firing while the new one did nothing. While the option is on, the setter therefore swaps the two on the row; while it is off, the setter touches no view, so a recognizer that someone attaches by hand is left where it is. The constructor assigns CurrentGesture while the option still has its default of false, so that assignment attaches nothing. The helper also returns quietly when View is null, and it skips a recognizer that is already on the row, since adding it twice could run the command twice per tap.

A test should create the cell and check that View.GestureRecognizers does not contain CurrentGesture, then set the option to true and expect it exactly once. It should replace CurrentGesture while the option is on and expect only the new instance, then switch off and expect neither. A template with the option set to true and a stub item would confirm that the command parameter is the bound item. Whether the list's own tap event still fires with the option on needs a check on each device platform.

@@ -74,8 +74,56 @@
                 {
                     return;
                 }
+                // While row taps are on, the new recognizer takes the old one's place on the row.
+                if (IsTapCommandEnabled)
+                {
+                    SwapRowGesture(currentGesture, value);
+                }
                 currentGesture = value;
                 OnPropertyChanged("CurrentGesture");
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on the row runs CurrentGesture's command. Off by default, so a list that
+        /// handles taps itself is not disturbed.
+        /// </summary>
+        public static readonly BindableProperty IsTapCommandEnabledProperty = BindableProperty.Create(
+            "IsTapCommandEnabled", typeof(bool), typeof(HouseApplyRecordViewCell), false,
+            propertyChanged: OnIsTapCommandEnabledChanged);
+        public bool IsTapCommandEnabled
+        {
+            get { return (bool)GetValue(IsTapCommandEnabledProperty); }
+            set { SetValue(IsTapCommandEnabledProperty, value); }
+        }
+
+        static void OnIsTapCommandEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (HouseApplyRecordViewCell)bindable;
+            if ((bool)newValue)
+            {
+                cell.SwapRowGesture(null, cell.CurrentGesture);
+            }
+            else
+            {
+                cell.SwapRowGesture(cell.CurrentGesture, null);
+            }
+        }
+
+        void SwapRowGesture(TapGestureRecognizer oldGesture, TapGestureRecognizer newGesture)
+        {
+            if (View == null)
+            {
+                return;
+            }
+            if (oldGesture != null)
+            {
+                View.GestureRecognizers.Remove(oldGesture);
+            }
+            // A recognizer present twice could run the command twice for one tap.
+            if (newGesture != null && !View.GestureRecognizers.Contains(newGesture))
+            {
+                View.GestureRecognizers.Add(newGesture);
             }
         }
 
@@ -99,6 +147,7 @@
             StutasLabel.HorizontalOptions = LayoutOptions.End;
             StutasLabel.SetBinding(Label.TextColorProperty, new Binding("isRed"));
             StutasLabel.SetBinding(Label.TextProperty, new Binding("CompletedStr"));
+            // The recognizer is only prepared here; IsTapCommandEnabled puts it on the row.
             CurrentGesture = new TapGestureRecognizer();
             CurrentGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ItemCommand"));
             // The "." path binds the parameter to the whole bound item, so the command receives
